When the Game scene's wiring is wrong, the build either dies with an error that does not say what is wrong, or finishes and leaves the fault for play time. Setting a private field under a misspelt name gives a bare null reference. Tap effect arrays of unequal length, particle objects without a particle system, and quests naming unknown creatures or rewards are not checked at all. Each such mistake, including a quest target that never appears or a minimum above its maximum, should stop the build with a message naming the culprit. Correct data must build exactly as now.

The scene is wired largely by text and by position: private fields are found by name, effect arrays are matched by index, quests point at creatures and rewards by name. The compiler can check none of that, so the builder itself is the only place where a slip can be caught while its cause is still at hand.

The clearest case is Set. It calls GetField and goes straight on to SetValue. GetField answers null for a name that the type does not have, so a misspelt name ends in a NullReferenceException that mentions neither the type nor the field. With Set(tapEffector, "TapEffectItem", ...), where the final s is missing, that bare null reference is all there is today. Under the new lines it becomes a MissingFieldException reading "TapEffector declares no instance field named TapEffectItem."

This matters beyond the builder, because the program's binding tests call Set in a loop over field and value pairs. When one pair in such a loop is wrong, a stack trace points at the same line for all of them, and only the message can tell which one failed. I keep the signature and the binding flags as they are, so every call that succeeds today still succeeds in the same way.

The second failure in Set is a value of the wrong type. SetValue throws an ArgumentException that describes the two types but not the field. I catch exactly that exception and throw another ArgumentException with the type, the field and both type names in it, keeping the first as the inner exception. If TapEffectEmits is an int array, as the values given to it suggest, passing new[] { true } says that TapEffector.TapEffectEmits holds Int32[], not Boolean[]. The exception type is unchanged, so code that catches it still works.

I considered comparing the types myself before calling SetValue, but reflection accepts more than an exact match: it takes null for a reference field and widens some primitives. A check of my own could refuse a value that goes through today. Letting SetValue decide and only improving its complaint avoids that risk. A null value therefore still goes to SetValue as before, and the message copes with null should it ever get there.

The tap effector has a different weakness. The comment above its Set calls says that items and emit counts pair by index, yet the five calls are independent and nothing compares the lengths. If someone turns the emit counts into { 5, 1, 3 } and leaves two tap particles, the build succeeds today, and the mismatch probably shows up as an odd effect or an index error on a tap. I want the arrays that belong together to be passed together, so the lengths can be compared before any of them is written.

For that example the new message ends with "TapEffectItems has 2, TapEffectEmits has 3." The three drag arrays go through the same check, one entry each. With the present values the tap group is two and two and the drag group is one, one and one, so both pass, and the fields are written in the same order with the same contents. The check stays out of Set, because Set handles one field at a time and its other callers have no notion of pairs.

Two places fetch a component that nobody there adds. The particle arrays take the ParticleSystem from an object created only with TapEffect, and the creature model takes a SphereCollider from an object created only with SearchArea. Presumably those classes require the components themselves. If TapEffect ever stops doing so, the array quietly fills with nulls; if SearchArea does, setting isTrigger fails with another anonymous null reference. A small shared lookup that names the object, the wanted component and the class that should have brought it covers both. Adding the missing component on the spot would be the alternative, but that hides the broken requirement instead of reporting it.

The quest data is the last part. The reward list defines Coin and Gem, and quests refer to rewards by those names. A quest that offers "Coins" is accepted at build time today, since nothing follows the definitions to compare the names. I compare them right after the reward list is set, as the quests and creatures are probably filled in by then; that order has to hold, because the check reads all three lists. The new message says, for a quest called Meadow, "Meadow: RewardList names Coins, which is missing from RewardItemList".

For creatures I chain the comparison: the ones to catch must be among those that appear, and those that appear must be in EnemyList. That covers spelling in both lists and also a target that is defined but never appears, which would leave the quest impossible to finish. I also report a minimum above its maximum, since such a range has no valid count. Equal values are fine and stay allowed. I deliberately do not demand that the minimum reach the number to catch, because creatures may be replenished during battle, and that rule still has to be checked.

The quest check gathers every problem before it throws. Data tends to be changed several entries at a time, and a message listing all the slips saves a rebuild for each. For the other checks the first failure is enough, because each concerns a single object or group. All checks throw rather than log, since a half-wired scene has no use.

Tests should pin down the messages of Set for an unknown field and for a wrong value type, including that the latter keeps its inner exception, and that a valid value, null among them, is still stored. A plain build of the Game scene should pass untouched, which proves that the present data satisfies every new check. The rest is private to the builder and is exercised by that build; the one difference a caller can notice on failure is the exception it gets, chiefly MissingFieldException where a null reference came before.

@@ -219,25 +219,57 @@
             // Each particle object gets a TapEffect component, and the array collects the
             // ParticleSystem found on that same object.
             ParticleSystem[] Particles(string name, int count) => Enumerable.Range(0, count)
-                .Select(i => Obj<TapEffect>(name + i, effector.transform).GetComponent<ParticleSystem>()).ToArray();
+                .Select(i => Require<ParticleSystem>(Obj<TapEffect>(name + i, effector.transform))).ToArray();
             var tapEffector = effector.AddComponent<TapEffector>();
             tapEffector.TargetCamera = camera;
             tapEffector.TargetRawImage = raw;
             // These fields are private, so Set writes them by name through reflection. Items and
             // emit counts pair by index: the first tap particle gets 5 and the second gets 1, and
             // each drag array holds one entry.
-            Set(tapEffector, "TapEffectItems", Particles("TapParticle", 2));
-            Set(tapEffector, "TapEffectEmits", new[] { 5, 1 });
-            Set(tapEffector, "DragEffectItems", Particles("DragParticle", 1));
-            Set(tapEffector, "DragEffectEmits", new[] { 1 });
-            Set(tapEffector, "DragEffectEmitFlags", new[] { true });
+            SetPaired(tapEffector, ("TapEffectItems", Particles("TapParticle", 2)), ("TapEffectEmits", new[] { 5, 1 }));
+            SetPaired(tapEffector, ("DragEffectItems", Particles("DragParticle", 1)), ("DragEffectEmits", new[] { 1 }),
+                ("DragEffectEmitFlags", new[] { true }));
             return raw;
         }
 
-        /// <summary>Sets a private serialized field, as the scene file does.</summary>
-        public static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .SetValue(target, value);
+        /// <summary>
+        /// Sets a private serialized field, as the scene file does. An unknown field, or a value
+        /// the field cannot hold, fails with a message that names the type and the field.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (info == null) throw new System.MissingFieldException($"{type.Name} declares no instance field named {field}.");
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                var given = value?.GetType().Name ?? "null";
+                throw new System.ArgumentException($"{type.Name}.{field} holds {info.FieldType.Name}, not {given}.", nameof(value), e);
+            }
+        }
+
+        /// <summary>Sets arrays that the target pairs by index, after checking that their lengths agree.</summary>
+        static void SetPaired(object target, params (string Field, System.Array Values)[] arrays)
+        {
+            if (arrays.Select(a => a.Values.Length).Distinct().Count() > 1)
+                throw new System.InvalidOperationException($"{target.GetType().Name} pairs these arrays by index, but their lengths differ: "
+                    + string.Join(", ", arrays.Select(a => $"{a.Field} has {a.Values.Length}")) + ".");
+            foreach (var (field, values) in arrays) Set(target, field, values);
+        }
+
+        /// <summary>Finds a component that the owner's class is expected to bring along with it.</summary>
+        static T Require<T>(Component owner) where T : Component
+        {
+            var found = owner.GetComponent<T>();
+            if (found == null)
+                throw new System.InvalidOperationException(
+                    $"{owner.gameObject.name} has no {typeof(T).Name}; {owner.GetType().Name} was expected to bring one.");
+            return found;
+        }
 
         // ---- the small data set ----
 
@@ -300,6 +332,7 @@
             {
                 new RewardItem { Name = "Coin", NameTextSprite = Sprite("CoinName") }, new RewardItem { Name = "Gem", NameTextSprite = Sprite("GemName") },
             };
+            CheckQuests(definitions);
             // Every skill gets a 3 second reload and a 0.4 second sound, with its sprites named
             // after the skill.
             Skill SkillOf(string name, SkillStatus status) => new Skill
@@ -316,6 +349,29 @@
                 SkillOf("Freeze", SkillStatus.InActive),
             };
             definitions.MyRoomReactionList = new List<string> { "Wave", "Jump" };
+        }
+
+        /// <summary>
+        /// Quests refer to creatures and rewards by plain names, which the compiler cannot check.
+        /// All quests are gone through before anything is thrown, so one message lists every slip.
+        /// </summary>
+        static void CheckQuests(Definitions definitions)
+        {
+            var problems = new List<string>();
+            foreach (var quest in definitions.QuestList)
+            {
+                void Compare(string list, IEnumerable<string> names, string knownList, IEnumerable<string> known) =>
+                    problems.AddRange(names.Except(known).Select(n => $"{quest.Name}: {list} names {n}, which is missing from {knownList}"));
+                var appearing = quest.AppearEnemyList.Select(a => a.Name).ToList();
+                // A creature to catch has to appear in the quest, or the quest could never be
+                // cleared.
+                Compare("EnemyCatchNormList", quest.EnemyCatchNormList.Select(c => c.Name), "AppearEnemyList", appearing);
+                Compare("AppearEnemyList", appearing, "EnemyList", definitions.EnemyList.Select(e => e.Name));
+                Compare("RewardList", quest.RewardList.Select(r => r.Name), "RewardItemList", definitions.RewardItemList.Select(r => r.Name));
+                problems.AddRange(quest.AppearEnemyList.Where(a => a.MinCount > a.MaxCount)
+                    .Select(a => $"{quest.Name}: {a.Name} has MinCount {a.MinCount} above MaxCount {a.MaxCount}"));
+            }
+            if (problems.Count > 0) throw new System.InvalidOperationException("The quest data is inconsistent. " + string.Join("; ", problems));
         }
 
         /// <summary>A creature's model: it wanders, notices the player within its search area and can be caught.</summary>
@@ -342,7 +398,7 @@
             // The search area's sphere collider is made a trigger, so it notices what enters it
             // without pushing it away.
             var search = Obj<global::Battle.Character.AI.SearchArea>("SearchArea", go.transform);
-            search.GetComponent<SphereCollider>().isTrigger = true;
+            Require<SphereCollider>(search).isTrigger = true;
             var ai = go.AddComponent<DefaultAI>();
             ai.SearchArea = search;
             ai.Visibility = 4;
